The task list item repeats the same small pieces of logic several times. Each tooltip line is built by hand as a localized label, then ": ", then a value, once per field. The choice between the parent's draw name and the task's own name for subtasks and tickets is also spelled out separately in the tooltip and in the item's middle line. That makes the tooltip format and the naming rule easy to change in one spot and miss in another. Consolidate this so each rule lives in one place. The rendered markup and the tooltip text must stay exactly as they are.

Today `ShowTooltip` fills a `ToolTipDTO` with five strings. Four of them (ProjectCode, TaskName, RevisionNumber, Category) are built the same way: `localizationService[key] + ": " + value`. The fifth, SubTask, follows the same "label: value" shape, except that its label is `badge` rather than a localized tooltip key. The format sits in five hand-written concatenations, so the separator or any future change to it would have to be edited five times in step.

The second duplication is the subtask-or-ticket naming rule. The tooltip's task line uses `task.IsSubtaskOrTicket ? task.ParentDrawName : task.TaskName`. The middle span in `BuildRenderTree` uses `task.IsSubtaskOrTicket ? task.ParentDrawName + " | " + task.TaskName : task.TaskName`. Both encode the same idea: a subtask or ticket is headed by its parent's draw name. That idea is written out twice, in two different methods far apart.

My plan is to add two small formatting helpers next to the `badge` property. `TooltipLine` takes an already-resolved label and a value and returns `label + ": " + value`. `LocalizedTooltipLine` looks up a key in `localizationService` and passes the result to `TooltipLine`. The four localized fields then use the localized form, and SubTask uses `TooltipLine(badge, task.TaskName)`. This way the "label: value" shape exists once, and the badge case does not need its own concatenation.

For the naming rule I add a `headingName` property that returns the parent's draw name for a subtask or ticket and the task's own name otherwise. I also add a `displayName` property for the middle span that builds "parent | name" from `headingName`. The tooltip's task line becomes `LocalizedTooltipLine("Tooltip.Task", headingName)`, and the render tree's content call at sequence 14 becomes `displayName`. Like `badge`, both are computed properties that re-evaluate on access, so they always reflect the current `task` parameter. That matters because the component keeps no state and the parent may swap the task object between renders.

I could instead have moved the whole tooltip construction into a static factory on the DTO. But `ToolTipDTO` lives elsewhere, and its labels depend on the injected localization service, so keeping the helpers private to this component is the smaller and safer step. I also thought about folding the middle-span text into `headingName` with a flag. Two plainly named properties read better than one property with a mode switch. The render tree's sequence numbers are untouched, since only the argument passed at sequence 14 changes.

The value parameter of `TooltipLine` is typed `object` because `RevisionNumber` and `Category` are probably not all strings. String concatenation with an object operand formats the value the same way the current inline `+` does, and treats null as empty. The output is therefore identical for numbers, strings and nulls.

Take a subtask named "Weld" whose parent draw name is "Frame". Today the tooltip task line is the localized task label, then ": Frame". SubTask is the subtask badge text, then ": Weld", and the middle span reads "Frame | Weld". With the helpers, `headingName` is "Frame", `displayName` is "Frame | Weld", and the tooltip lines come out character for character the same. For a plain task named "Assembly", today's task line ends in ": Assembly", SubTask is empty and the middle span is "Assembly". The new code gives `headingName` "Assembly", `displayName` "Assembly", and still an empty SubTask, because the `IsSubtaskOrTicket` guard on that field stays. There is one odd case: a task where `IsSubtaskOrTicket` is true but neither `IsSubtask` nor `IsTicket` is. Today `badge` is null and SubTask becomes ": Weld". `TooltipLine(null, "Weld")` also yields ": Weld", so even that case is unchanged.

The explanatory comments move with the logic. The "Frame | Weld" example now sits on `displayName`, and the render-tree comment only points there. The `ShowTooltip` comment is reworded so that it stays true: SubTask is the one line labelled by the badge instead of a localized key. A test should render a subtask, a ticket and a plain task. It should assert the middle span text and all five tooltip fields against the current strings, including a null `RevisionNumber` or `Category` and the null-badge case above.

@@ -46,6 +46,28 @@
         /// </summary>
         private string badge => task.IsSubtask ? localizationService["Tasks.SubtaskBadge"] : task.IsTicket ? localizationService["Tasks.TicketBadge"] : null;
 
+        /// <summary>
+        /// The name a task is headed by: a subtask or ticket goes by its parent's draw name, any
+        /// other task by its own name.
+        /// </summary>
+        private string headingName => task.IsSubtaskOrTicket ? task.ParentDrawName : task.TaskName;
+
+        /// <summary>
+        /// The text of the middle span. A subtask or ticket shows "parent | name", e.g.
+        /// "Frame | Weld"; other tasks show only their own name.
+        /// </summary>
+        private string displayName => task.IsSubtaskOrTicket ? headingName + " | " + task.TaskName : task.TaskName;
+
+        /// <summary>
+        /// Formats one tooltip line as the given label, then ": ", then the value.
+        /// </summary>
+        private static string TooltipLine(string label, object value) => label + ": " + value;
+
+        /// <summary>
+        /// Formats one tooltip line whose label is looked up under the given localization key.
+        /// </summary>
+        private string LocalizedTooltipLine(string key, object value) => TooltipLine(localizationService[key], value);
+
         private async Task StartOrStopPressed()
         {
             // The running flag is read at click time: a running task sends its TaskId to
@@ -61,17 +83,18 @@
 
         private async Task ShowTooltip()
         {
-            // Every line is a localized label, then ": ", then a value. For a subtask or ticket,
-            // the task line shows the parent's draw name and SubTask reads "badge: own name". For
+            // Every line is a label, then ": ", then a value; all labels are localized keys except
+            // SubTask's, which is the badge. The task line shows headingName, so for a subtask or
+            // ticket it is the parent's draw name and SubTask reads "badge: own name". For
             // example, a subtask named Weld under Frame gives the Frame task line and a SubTask of
             // "<subtask badge>: Weld". For other tasks SubTask is empty.
             await TurnOnTooltip.InvokeAsync(new ToolTipDTO
             {
-                ProjectCode = localizationService["Tooltip.Project"] + ": " + task.ProjectOrParentProjectName,
-                TaskName = localizationService["Tooltip.Task"] + ": " + (task.IsSubtaskOrTicket ? task.ParentDrawName : task.TaskName),
-                RevisionNumber = localizationService["Tooltip.Revision"] + ": " + task.RevisionNumber,
-                SubTask = task.IsSubtaskOrTicket ? badge + ": " + task.TaskName : string.Empty,
-                Category = localizationService["Tooltip.Category"] + ": " + task.Category
+                ProjectCode = LocalizedTooltipLine("Tooltip.Project", task.ProjectOrParentProjectName),
+                TaskName = LocalizedTooltipLine("Tooltip.Task", headingName),
+                RevisionNumber = LocalizedTooltipLine("Tooltip.Revision", task.RevisionNumber),
+                SubTask = task.IsSubtaskOrTicket ? TooltipLine(badge, task.TaskName) : string.Empty,
+                Category = LocalizedTooltipLine("Tooltip.Category", task.Category)
             });
         }
 
@@ -102,9 +125,8 @@
             __builder.CloseElement();
             __builder.OpenElement(12, "span");
             __builder.AddAttribute(13, "class", "middle");
-            // A subtask or ticket shows "parent | name", e.g. "Frame | Weld"; other tasks show
-            // only their own name.
-            __builder.AddContent(14, task.IsSubtaskOrTicket ? task.ParentDrawName + " | " + task.TaskName : task.TaskName);
+            // displayName carries the "parent | name" form for a subtask or ticket.
+            __builder.AddContent(14, displayName);
             __builder.CloseElement();
             __builder.OpenElement(15, "span");
             __builder.AddAttribute(16, "class", "bottom");
